When reading the machine's state fails while a VM is being locked or unlocked, the machine stays locked in the host's shared session, and nothing releases it. The error should still reach the caller, but the lock must be let go so later operations are not blocked.

Both `Lock` and `Unlock` poll `IsTransientState` every 500 ms, and neither is prepared for that call to throw. In `Lock` the wait comes after the machine has been tied to the host's session, so an exception there leaves the method with the lock held and no session returned. `VBoxGuestSession` takes its session from `Lock()` and later hands it to `Unlock(session)`, so when `Lock` throws it has nothing to hand back. In `Unlock` the wait stands in front of the release, so a failed state read skips the release altogether. Since the session is the host's own and is shared, a leftover lock probably gets in the way of the next operation on any guest of that host.

Take a machine whose first `IsTransientState` call inside `Lock` throws a `COMException` and whose later calls return false. Today the exception goes straight out and the session stays locked. With the change, `Lock` catches it, `Unlock` finds the machine settled and releases it, and the same `COMException` is rethrown. If instead the state read throws inside `Unlock`, today `UnlockMachine` is never reached; afterwards it is called whenever `IsLocked` is true, and the exception still propagates.

I let `Lock` clean up through `Unlock` so that the ordinary release, with its waiting, stays in one place. That only helps if `Unlock` survives a failing read itself, because the fault that broke the first wait may well break the second, so both methods need the treatment. Only the wait in `Lock` belongs inside the `try`: if taking the lock itself fails, the shared session may be held for someone else, and releasing it then would be wrong. In `Unlock` a `finally` around the rest would also work, but it would run the second wait against a machine whose state has just proved unreadable, so I prefer a plain release followed by a rethrow.

If the cleanup fails too, its exception replaces the first one. I accept that, as both probably come from the same broken connection and an error still surfaces. The successful paths keep their polling as it is. A test should use a fake machine that throws from `IsTransientState`, once and then on every call, and check for both methods that the session ends up unlocked and that an exception reaches the caller.

@@ -707,8 +707,18 @@
 
             // Polls every 500 ms, with no timeout, until neither the machine nor the session is in
             // a transient state, so the caller gets a settled session.
-            while ((this.machineObj.IsTransientState()) || (VBoxHost.Session.IsTransientState()))
-                System.Threading.Thread.Sleep(500);
+            try
+            {
+                while ((this.machineObj.IsTransientState()) || (VBoxHost.Session.IsTransientState()))
+                    System.Threading.Thread.Sleep(500);
+            }
+            catch
+            {
+                // The machine is already locked here, but the caller never gets the session to
+                // release, so it is released before the error goes on.
+                this.Unlock(VBoxHost.Session);
+                throw;
+            }
 
             // The returned object is the host's own session, so two locks held at the same time
             // would share it.
@@ -722,8 +732,18 @@
         {
             // Waits, polling every 500 ms, for any transient machine state to end before the lock
             // is released.
-            while (this.machineObj.IsTransientState())
-                System.Threading.Thread.Sleep(500);
+            try
+            {
+                while (this.machineObj.IsTransientState())
+                    System.Threading.Thread.Sleep(500);
+            }
+            catch
+            {
+                // A failed state read must not leave the machine locked.
+                if (sessionObj.IsLocked())
+                    sessionObj.UnlockMachine();
+                throw;
+            }
 
             // The IsLocked check lets Unlock accept a session that was already released; after
             // unlocking it waits again so the next Lock starts from a settled state.
